When an offer is refused, the player's reply is drawn at random from a short list of three or four lines, so clicking the offer button again often gives the same line twice in a row. The refusal then feels canned. Repeated refusals for the same unmet requirement should give a different line each time, while the reply still reflects the same requirement as today.

Today onClickOfferContract runs the reputation, training and stadium checks one after another. Each failed check draws a line with Random.Range(0, list.Count) and writes it into alert, overwriting what an earlier check wrote. Each draw is independent, so a repeat is common. A stadium refusal repeats the previous stadium line one time in three, and a training refusal one time in four. Players are likely to click the offer button more than once while looking at a player they cannot sign, so they will see the same line twice in a row often.

Preventing a repeat means remembering what each list gave last time. I keep a static dictionary from the list itself to the index it last produced. A List keys by reference, so the three public static lists each get their own slot with no extra naming. A static field also makes the memory shared across all market cards. That is right, because the refusal should not repeat even when the user clicks a different player's card. The picking moves into one small static helper instead of being written out three times.

The current flow also draws a line for every failed check, even though only the last one is shown. If I recorded those overwritten draws, a reputation line the user never saw would count as "last shown". So the checks now only choose which list applies, still in the same order and with the same overwrite, so stadium still wins over training and training over reputation. One line is drawn afterwards from the winning list. The overlay call, the full-roster early return and the negotiation path stay as they are.

To exclude the previous index without retry loops, I draw from Count-1 slots and step the result up by one when it reaches the last index. That keeps the other lines equally likely. With the three-line stadium list and a last index of 1, today's draw gives 0, 1 or 2. The new draw gives 0 or 1 from Random.Range(0, 2), and 1 becomes 2, so the reply is index 0 or 2, never 1 again. A first refusal, or a list with a single line, falls back to the plain Random.Range(0, Count) draw. That is also where the comment about the exclusive upper bound now belongs.

There are some edge cases. If someone shortens a list at runtime so the remembered index is at or past the new Count, the stepped draw stays below Count-1 and is never bumped, so it stays in range. An empty list fails exactly as it does today. Two comments become untrue and need mending: the summary above the lists now describes only the deciding check picking, with no back-to-back repeat, and the comment in onClickOfferContract now talks about rejectionLines being overwritten. A test should stub the market checks so that one requirement fails, click repeatedly, and assert that no two consecutive replies match, while the chosen list still follows the stadium-over-training-over-reputation order.

@@ -18,8 +18,9 @@
   public MoneyTextPrefab cost;
 
   /// <summary>
-  /// Each failed check picks one line from its list at random; the index range uses Count, so lines
-  /// can be added without other changes.
+  /// The failed check that decides the reply picks one line from its list at random, never the line
+  /// that list gave last time when it holds more than one; the index range uses Count, so lines can be
+  /// added without other changes.
   /// </summary>
   public static List<string> playerReputationRejectionText = new List<string> {
     "I really don't think your club can afford a player like me.",
@@ -62,24 +63,45 @@
                         "You can\'t sign this player since your roster is full! Remove a player from your roster and try again", null);
       return;
     }
-    string alert = null;
-    // The checks run one after another and each failure overwrites alert, so with several failures
-    // the stadium line wins over training, and training over reputation.
+    List<string> rejectionLines = null;
+    // The checks run one after another and each failure overwrites rejectionLines, so with several
+    // failures the stadium line wins over training, and training over reputation.
     if (!Market.doesSatisfyReputationConstraints(player)) {
-      // Random.Range with int bounds leaves out the maximum, so any index from 0 to Count-1 can be
-      // picked.
-      alert = playerReputationRejectionText[Random.Range(0, playerReputationRejectionText.Count)];
+      rejectionLines = playerReputationRejectionText;
     } 
     if (!Market.doesSatisfyTrainingConstraints(player)) {
-      alert = playerTrainingRejectionText[Random.Range(0, playerTrainingRejectionText.Count)];
+      rejectionLines = playerTrainingRejectionText;
     } 
     if (!Market.doesSatisfyStadiumConstraints(player)) {
-      alert = playerStadiumRejectionText[Random.Range(0, playerStadiumRejectionText.Count)];
+      rejectionLines = playerStadiumRejectionText;
     }
-    if (alert != null) {
-      PlayerChatOverlay.load(FindObjectOfType<Canvas>(), player, alert, null);
+    if (rejectionLines != null) {
+      PlayerChatOverlay.load(FindObjectOfType<Canvas>(), player, pickRejectionText(rejectionLines), null);
       return;
     } 
     loadPlayerContractNegotitation(player);
   }
+
+  /// <summary>
+  /// Index of the line each rejection list gave last, keyed by the list itself.
+  /// </summary>
+  static Dictionary<List<string>, int> lastRejectionIndex = new Dictionary<List<string>, int>();
+
+  static string pickRejectionText(List<string> lines) {
+    int last;
+    int index;
+    if (lines.Count > 1 && lastRejectionIndex.TryGetValue(lines, out last)) {
+      // Draw from the other Count-1 lines and step over the last one, so each of them is equally likely.
+      index = Random.Range(0, lines.Count - 1);
+      if (index >= last) {
+        index++;
+      }
+    } else {
+      // Random.Range with int bounds leaves out the maximum, so any index from 0 to Count-1 can be
+      // picked.
+      index = Random.Range(0, lines.Count);
+    }
+    lastRejectionIndex[lines] = index;
+    return lines[index];
+  }
 }
